When the CD rip download wizard moves past the results page by itself, Next and Back can become usable again while the album details are still downloading. Finish can then write incomplete tags back and close with success. The wizard should treat one click as one move: both buttons stay off, and further requests are ignored, until the last page has finished its work. If the user dismisses the CD choice, or a step fails, they should return to the page they started from, ready to retry. Finish without a track list should leave the wizard on the details page.

The wizard keeps its position in Step, and both button handlers change that number before they await ChangeStep. ChangeStep disables NextButton and BackButton, does the work of the current page, and ends with UpdateUi, which asks the current page whether each button may be used. For a page that simply opens and waits for the user, this holds together.

It breaks when the results step decides that its page need not be shown. In that case ChangeStep calls NextButton_OnClick itself, either after a CD has been picked or because ShouldSkipPage is true. That handler is async void, so the call returns as soon as the details step reaches its first unfinished await. The outer ChangeStep then leaves its switch and runs UpdateUi, although the details step it has just started is still working.

Take a user on the input page, where Step is 1, whose search gives a result that can be skipped. Next sets Step to 2, the search completes, and the nested call sets Step to 3 and disables both buttons. Once the details step suspends, control falls back to the outer UpdateUi, which now sees the details page. If that page answers true to CanGoNext, the Finish button is live in the middle of the download.

A click at that moment raises Step to 4, which is DONE. The handler maps whatever tracks the details page holds at that time, sets DialogResult to true and closes. The rip window takes the result and the image from InvokeCdRipDownloader, so it is told that all went well. A wrong success is worse here than a visible failure, and that is why I want the sequencing itself to be right.

The cause is that nobody owns the whole move from one resting page to the next. I give that to a single method, NavigateTo, which runs the target step and keeps running the following ones for as long as a step answers that it wants to advance. ChangeStep no longer clicks a button on the user's behalf. It returns a StepOutcome of Stay, Advance or Abandon, and NavigateTo acts on it. With the same input as before, Step goes from 1 to 2 to 3 inside one awaited loop, and UpdateUi enables the buttons only after the details step returns Stay.

Awaiting a nested ChangeStep from the results branch is the smaller alternative. It would cure the early UpdateUi, but each level would still finish with its own button update, and there would be no single place that remembers where the user came from. The loop is flat and knows the start page, which the dismissed CD choice needs as well.

The loop alone does not cover everything, because the pages raise UpdateUiAction and that runs the same UpdateUi. A page that reports a change during its own search could switch the buttons back on. I therefore add _isNavigating and let UpdateUi disable both buttons while it is set. The source and file name are still passed to the later pages in that method, since this happens before the button decision, so only the enabling waits.

Disabled buttons are not enough either, since some page callbacks call NextButton_OnClick directly. Both handlers therefore return at once while a navigation is running. I should still check that the results page raises its GoNextAction only on a user gesture such as a double click, which is probably so. If it raised it from inside the search, the request would now be ignored, and ShouldSkipPage would remain the way to ask for moving on.

The CD choice has a gap of its own. SelectCd adds one to the index that SelectComboItem returns, so picking "2" at index 1 gives 2. When the user closes the picker without choosing, the index is probably -1, which gives 0. By the comment on _selectedCd, 0 is neither a 1-based CD number nor the -1 that stands for no choice, yet the results step moves on with it. Under the new lines any value below 1 yields Abandon, both there and in the details step, where the choice sometimes comes only after the album has been fetched.

For Abandon I return to the page where the move began and only show it, without running its step again. Using the Back rule here would look natural, but entering the results step starts a new search, and with a result that is skipped the user could be led straight into the same picker again. With the start page restored, a user who pressed Next on the input page is on the input page again, at Step 1, and one who came from the result grid sees the grid. If the move began with Back on the details page, they return to the details they already had.

A step that throws gets the same treatment. The outcome variable starts as Abandon and can only be Advance when a later step fails, so the finally block sees that the move never reached Stay and restores the start page. It also sets _selectedCd to -1, because a CD number left over from the failed attempt would make the details step skip its own choice on a retry. It clears BusyIndicator too, as an abandoned or failed step does not reach its own end. The exception is not swallowed and leaves the async void handler as it does today.

Finish needs a small reordering. Today Step is raised to 4 before the check for a missing TracksViewModel, so an early return leaves the wizard at DONE, which has no page, and another Next would make it 5. I compute the next step first, check for the tracks, and only then store DONE. With tracks present, the mapping arguments and the true DialogResult are unchanged.

Back can be simplified along the way. Its special case for album modes sits in the branch for steps other than DETAILS, and it tests whether the decreased Step equals SELECT_RESULT. Only 3 minus one gives 2, and 3 is DETAILS, so that test can never succeed. I drop it and keep the live rule: from the details page, Back goes to the results page when HasMoreThanOneResult is true and to the input page otherwise, and from every other page it goes one step down.

The Discogs shortcut in Init also goes through the Next handler before the window is shown. The input step awaits nothing, so NavigateTo still completes synchronously there and the window opens on the input page. Tests, or a manual pass if the window is hard to host, should pin down that neither button is enabled between a skipped results page and the end of the details step. They should also show that a dismissed CD choice returns to both the input page and the result grid, that a retry asks for the CD again, and that a failed search leaves a usable input page with BusyIndicator off.

@@ -2,8 +2,9 @@
  * Runs a modal wizard that looks up album tag data for ripped CD tracks and writes the chosen
  * result back into the caller's tag editor source. InvokeCdRipDownloader creates the window, calls
  * Init to wire the four pages and their callbacks, then shows it as a dialog. The integer Step
- * selects the visible page. NextButton_OnClick and BackButton_OnClick move Step and then run
- * ChangeStep, which does that page's search or download and ends in UpdateUi to enable the
+ * selects the visible page. NextButton_OnClick and BackButton_OnClick pick the target step and
+ * hand it to NavigateTo. That runs ChangeStep, which does the page's search or download, for the
+ * target and for each step the wizard advances to by itself, and ends in UpdateUi to enable the
  * buttons. Step reaching DONE maps the details page tracks onto the original tags and closes with
  * a true DialogResult. Every handler added in Init is removed in PreviewClosed.
  */
@@ -75,6 +76,24 @@
     private int SourceOffset { get; set; }
     private int Step { get; set; }
 
+    /// <summary>
+    /// What ChangeStep reports about the step it has just run. Stay leaves the page open for the
+    /// user, Advance moves on to the next step, and Abandon returns to the page the user started
+    /// from.
+    /// </summary>
+    private enum StepOutcome
+    {
+        Stay,
+        Advance,
+        Abandon
+    }
+
+    /// <summary>
+    /// True from the moment Next or Back starts a navigation until its last step is done. Both
+    /// buttons stay disabled and further Next and Back requests are ignored in the meantime.
+    /// </summary>
+    private bool _isNavigating;
+
     public CdRipperDownloadWindow()
     {
         InitializeComponent();
@@ -225,7 +244,7 @@
     /// <summary>
     /// First pulls the latest source and file from the select-source page into both later pages.
     /// Then it lets the current page's CanGoBack and CanGoNext decide the buttons. Outside steps 0
-    /// to 3, both buttons are disabled.
+    /// to 3, and while a navigation is still running, both buttons are disabled.
     /// </summary>
     private void UpdateUi()
     {
@@ -240,7 +259,7 @@
 
         var currentPage = TagDownloaderPage;
 
-        if (currentPage == null)
+        if (currentPage == null || _isNavigating)
         {
             BackButton.IsEnabled = false;
             NextButton.IsEnabled = false;
@@ -262,42 +281,36 @@
 
     private async void BackButton_OnClick(object sender, RoutedEventArgs e)
     {
-        // From details page: make use of "HasMoreThanOneResult" to determine where to go
-        if (Step == Constants.DETAILS)
-        {
-            // The results page may have been skipped on the way forward, so Back returns to it
-            // only when there was more than one result to choose from.
-            Step = ResultsPage.HasMoreThanOneResult() ? Constants.SELECT_RESULT : Constants.SELECT_INPUT;
-        }
-        else
-        {
-            // Decrease
-            Step--;
-
-            // From select result page:
-            // - Always go back to "input select" page,
-            // that way the user doesn't have to type in the album name again.
-            if (Step == Constants.SELECT_RESULT && InputSelectPage.Payload.Mode is TrackDownloadMode.DiscogsAlbum
-                    or TrackDownloadMode.MusicBrainzAlbum)
-            {
-                Step = Constants.SELECT_INPUT;
-            }
-        }
-
-        await ChangeStep();
+        if (_isNavigating)
+            return;
+
+        var previousStep = Step - 1;
+
+        // The results page may have been skipped on the way forward, so Back from the details page
+        // returns to it only when there was more than one result to choose from.
+        if (Step == Constants.DETAILS && !ResultsPage.HasMoreThanOneResult())
+            previousStep = Constants.SELECT_INPUT;
+
+        await NavigateTo(previousStep);
     }
 
     private async void NextButton_OnClick(object sender, RoutedEventArgs e)
     {
-        Step++;
+        if (_isNavigating)
+            return;
+
+        var nextStep = Step + 1;
 
         // Step 3 plus one reaches DONE. The window closes here instead of showing a page.
-        if (Step == Constants.DONE)
-        {
-            // Map the updated details page tracks to the source tags.
+        if (nextStep == Constants.DONE)
+        {
+            // Without a track list there is nothing to map, so the wizard stays on the details page.
             if (DetailsPage?.EmbeddedTrackEditorUserControl?.TrackListControl?.TracksViewModel == null)
                 return;
 
+            Step = nextStep;
+
+            // Map the updated details page tracks to the source tags.
             CdRipperDownloadHelpers.MapResultToOriginalSource(
                 DetailsPage.EmbeddedTrackEditorUserControl.TrackListControl.TracksViewModel, OriginalSource,
                 SourceOffset, DownloadedAlbumImage, DownloadTrackLengthsFunc
@@ -308,7 +321,7 @@
             return;
         }
 
-        await ChangeStep();
+        await NavigateTo(nextStep);
     }
 
     private bool DownloadTrackLengthsFunc
@@ -332,13 +345,15 @@
 
     /// <summary>
     /// A 1-based CD number, or -1 while no CD has been chosen. It is reset on entering the input
-    /// and results steps, and it is read when downloading details.
+    /// and results steps and when a navigation is abandoned or fails, and it is read when
+    /// downloading details.
     /// </summary>
     private int _selectedCd = -1;
 
     /// <summary>
     /// Offers the labels "1" through totalCDs and converts the chosen index back to a CD number.
     /// With totalCDs 3 the list is "1","2","3", and picking "2" at index 1 returns 2.
+    /// A result below 1 means that no CD was picked.
     /// </summary>
     private int SelectCd(int totalCDs)
     {
@@ -364,12 +379,50 @@
         NextButton.Content = TranslationHelper.GetString(nextButtonText);
     }
 
-    private async Task ChangeStep()
+    /// <summary>
+    /// Runs the target step, and then each following step for as long as a step asks to advance.
+    /// When the CD choice is dismissed or a step throws, the wizard shows the page the user
+    /// started from again, without repeating that page's own work.
+    /// </summary>
+    private async Task NavigateTo(int targetStep)
+    {
+        var startStep = Step;
+        var outcome = StepOutcome.Abandon;
+        _isNavigating = true;
+
+        try
+        {
+            Step = targetStep;
+            outcome = await ChangeStep();
+
+            while (outcome == StepOutcome.Advance)
+            {
+                Step++;
+                outcome = await ChangeStep();
+            }
+        }
+        finally
+        {
+            // After an exception the outcome is still Abandon or Advance, never Stay.
+            if (outcome != StepOutcome.Stay)
+            {
+                Step = startStep;
+                _selectedCd = -1;
+                BusyIndicator.IsBusy = false;
+                ShowStepUi();
+            }
+
+            _isNavigating = false;
+            UpdateUi();
+        }
+    }
+
+    private async Task<StepOutcome> ChangeStep()
     {
         ShowStepUi();
 
-        // Both buttons stay disabled during the step's async work. UpdateUi at the end sets them
-        // again from the current page.
+        // Both buttons stay disabled during the step's async work. NavigateTo calls UpdateUi after
+        // the last step, which sets them again from the current page.
         NextButton.IsEnabled = false;
         BackButton.IsEnabled = false;
 
@@ -410,17 +463,13 @@
                 if (shouldSelectCd)
                 {
                     _selectedCd = SelectCd(maxCount);
-                    NextButton_OnClick(null, new RoutedEventArgs());
+                    return _selectedCd < 1 ? StepOutcome.Abandon : StepOutcome.Advance;
                 }
-                else if (ResultsPage.ShouldSkipPage)
-                {
-                    NextButton_OnClick(null, new RoutedEventArgs());
-                }
-                else
-                {
-                    ResultsPage.ShowResultGrid();
-                }
-
+
+                if (ResultsPage.ShouldSkipPage)
+                    return StepOutcome.Advance;
+
+                ResultsPage.ShowResultGrid();
                 break;
             }
             case Constants.DETAILS:
@@ -437,6 +486,8 @@
                     if (shouldSelectCd)
                     {
                         _selectedCd = SelectCd(maxCount);
+                        if (_selectedCd < 1)
+                            return StepOutcome.Abandon;
                     }
                 }
 
@@ -452,7 +503,7 @@
             }
         }
 
-        UpdateUi();
+        return StepOutcome.Stay;
     }
 
     private void ImBaseWindow_Loaded(object sender, RoutedEventArgs e)
